When a drag loses its target, the object quietly switches to gliding as if released. This happens when the touch raycast stops hitting the plane, for example when the finger leaves the surface or, with bounds clamping on, leaves the plane bounds. Game code has no way to find out, so it cannot show a hint, play feedback or cancel the interaction. Callers should be able to subscribe to being told once when a drag loses its target and once when it finds it again. They should also be able to ask whether the current drag is in that lost state. Existing dragging behaviour must stay exactly as it is.

In the dragged Update, the component raycasts the current touch onto the plane surface and stores the result in targetPosition. When the result is null, the else branch treats the frame like a release. The header comment describes the two outcomes: on the non-physics path the object glides, and on the physics path a flag is raised so the next physics step damps velocity. When a hit comes back, the other branch lowers that flag and steers the object again. Nothing outside the component learns about either transition, so a caller cannot tell a drag that is following the finger from one that is coasting with no target.

What is missing is a notification at the moment the state changes, not one on every frame. The else branch runs on every frame the raycast misses, so raising something directly inside it would fire dozens of times during a single excursion off the surface. I need a piece of state that remembers the drag is already lost. The first miss then flips it and notifies, later misses do nothing, and the first hit after a loss flips it back and sends the matching recovery notification.

I could try to reuse simulateNotDraggingOnFixedUpdate as that state, since it is raised on a loss and lowered on a hit. The header says it is the flag for the physics step, though, so it carries no information on the non-physics path. Overloading it would also tie a public notion to an internal scheduling detail of FixedUpdate. A separate private bool, _isTargetLost, covers both paths and changes meaning for nothing else. I expose it read-only as isTargetLost so a caller can poll instead of subscribing.

For the notifications I use plain C# events, onTargetLost and onTargetRecovered, typed as System.Action<DPDragOnPlane> so a shared handler knows which dragged object sent them. A UnityEvent would be inspector-wirable, but it would add a serialized field to the component, changing what saved scenes and prefabs store, and it would need a new import. I fully qualify System.Action because the file only imports UnityEngine. The lower-camel public naming follows the existing public members such as dragObjectLerper and alignObjectWithPlane. Invocation goes through two small private helpers in the utilities region. Each copies the delegate to a local and checks it for null before calling, which keeps the update method readable and avoids the null-conditional operator.

On ordering: in the hit branch I send the recovery notification right after simulateNotDraggingOnFixedUpdate is lowered and before clamping and movement. A listener therefore hears "recovered" before the object starts moving towards the new target in the same frame. In the miss branch I notify before SimulateNotDragging, so a listener hears "lost" before the glide step of that frame runs. Both orders match how a user would describe the sequence.

Two other places end a lost state without a recovery. ApplySpecificBehaviourOnReleased already clears targetPosition, and I clear _isTargetLost next to it. I deliberately send no recovery notification there, because the target was never found again: the drag simply ended. Subscribers that show a "finger off the surface" hint should hide it on release through whatever release hook they already use. I document on onTargetRecovered that a release while lost does not raise it, so nobody waits for a recovery that will never come.

ApplySpecificBehaviourOnTouch also resets the flag at the start of a new drag, silently. Normally the release has already cleared it. If a release never arrived for an earlier drag, though, a stale true would suppress the first loss notification of the new drag, because the miss branch only notifies on a false-to-true change.

An example: a drag where the raycast hits on frame 1, misses on frames 2 and 3, and hits again on frame 4. Today frames 2 and 3 glide and frame 4 steers again, with no signal at any point. With the new lines the glide and steering are the same. On top of that, onTargetLost fires once on frame 2, nothing fires on frame 3, and onTargetRecovered fires once on frame 4 before the object moves. isTargetLost reads true after frame 2 and false after frame 4.

A second example: the raycast misses on frame 2 and the finger lifts on frame 3. Today the object glides and then the lerper handles the release. With the new lines onTargetLost fires on frame 2, the release clears isTargetLost on frame 3, and onTargetRecovered never fires.

With bounds clamping on, the raycast is limited to the plane bounds in some cases. Such a raycast probably returns null when the touch falls outside the bounds, which would also count as a loss here. That is what a user would expect, since the object stops following the finger in that situation too.

Nothing else in the component reads _isTargetLost, so targetPosition, simulateNotDraggingOnFixedUpdate, the lerper calls and the force and position updates stay exactly as they were. Assigning planeController, the only member the program's other code sets along with reading dragObjectLerper, is untouched. The header comment is updated to say listeners hear about losses and recoveries. The inline comment in the miss branch gains a sentence that notification happens only on the first frame of a loss.

A test should pin down several things: exactly one lost notification per run of consecutive misses, and exactly one recovered notification on the first hit after that run. Recovery must reach subscribers before the position or force update of that frame. A release while lost must clear isTargetLost without a recovery. A fresh touch must start with isTargetLost false, so its first miss notifies again. Running the same sequences with usePhysics on and off should give the same notifications, since the flag is independent of the path.

@@ -5,8 +5,9 @@
  * velocity changes on the rigidbody. Update while dragging computes targetPosition, and
  * FixedUpdate while dragging consumes it, so that order matters for the physics path. When the
  * raycast finds no target, the object behaves as if released: it glides on the non-physics path,
- * or raises a flag so the next physics step damps velocity instead. Release clears the target and
- * lets the lerper cap the glide.
+ * or raises a flag so the next physics step damps velocity instead. Listeners are told once when
+ * the target is lost and once when a later raycast finds it again during the same drag. Release
+ * clears the target and lets the lerper cap the glide.
  */
 namespace ZenvoRix
 {
@@ -88,6 +89,31 @@
         /// velocity like a release instead of steering.
         /// </summary>
         private bool simulateNotDraggingOnFixedUpdate;
+        /// <summary>
+        /// True between a lost-target notification and the matching recovery, release or new touch.
+        /// </summary>
+        private bool _isTargetLost;
+
+        /// <summary>
+        /// Raised from the dragged Update the first time the touch raycast stops hitting the
+        /// surface; it is not raised again on following frames until the target has been found.
+        /// </summary>
+        public event System.Action<DPDragOnPlane> onTargetLost;
+
+        /// <summary>
+        /// Raised from the dragged Update when the raycast hits the surface again after a loss,
+        /// before the object is steered towards the new target. A release while lost does not
+        /// raise it.
+        /// </summary>
+        public event System.Action<DPDragOnPlane> onTargetRecovered;
+
+        /// <summary>
+        /// Whether the current drag has lost its target on the surface and is gliding as if released.
+        /// </summary>
+        public bool isTargetLost
+        {
+            get { return this._isTargetLost; }
+        }
 
         protected override void Awake()
         {
@@ -152,6 +178,10 @@
 
         protected override void ApplySpecificBehaviourOnTouch(DPRaycastHit raycastHit)
         {
+            // A new drag starts with a fresh target, so a loss left over from an earlier drag that
+            // never reported a release is forgotten without notifying listeners.
+            this._isTargetLost = false;
+
             if (this.planeController != null)
             {
                 // The offset plane is refreshed at touch time so the stored offset matches the
@@ -195,6 +225,12 @@
             {
                 this.simulateNotDraggingOnFixedUpdate = false;
 
+                if (this._isTargetLost)
+                {
+                    this._isTargetLost = false;
+                    this.NotifyTargetRecovered();
+                }
+
                 if (this.clampIntoPlaneBounds)
                 {
                     this.targetPosition = this.ClampIntoPlane((Vector3)this.targetPosition);
@@ -216,7 +252,13 @@
             else
             {
                 // A lost target is treated like a release so the object keeps its glide rather
-                // than stopping dead.
+                // than stopping dead. Listeners hear about it only on the first frame of the loss.
+                if (!this._isTargetLost)
+                {
+                    this._isTargetLost = true;
+                    this.NotifyTargetLost();
+                }
+
                 this.SimulateNotDragging();
             }
         }
@@ -306,6 +348,8 @@
             // Clearing the target first stops any further steering in the fixed step once the drag
             // has ended.
             this.targetPosition = null;
+            // The drag is over, so a pending loss ends silently instead of waiting for a recovery.
+            this._isTargetLost = false;
             this.dragObjectLerper.OnEndDrag(releasedTouch);
         }
 
@@ -342,6 +386,24 @@
         {
             if (this.planeController != null)
                 this.isInSurface = this.planeController.InSurface(this.transform.position, this);
+        }
+
+        private void NotifyTargetLost()
+        {
+            var handler = this.onTargetLost;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void NotifyTargetRecovered()
+        {
+            var handler = this.onTargetRecovered;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private Vector3 ClampIntoPlane(Vector3 positionToClamp)
